The chat input box remembers at most 19 earlier lines for Ctrl+Up and Ctrl+Down, and that limit is fixed inside the control. The number 19 appears in the array size, the shifting loop and the clamp, so a form cannot ask for a longer or shorter history. Forms should be able to set how many lines the box keeps, from the designer or from code. Shrinking the history should keep the newest lines and the current draft. A size below one should be rejected. The default must stay at 19 so existing forms behave exactly as now.

The control keeps its history in a string array of 20 slots. Slot 0 is the draft line being typed and slots 1 to 19 hold saved lines, newest first. `SaveLine` shifts the saved entries up by one, writes the new line into `lines[1]` and clamps `savedLinesQty` at 19. The 19 appears three times: in `new string[20]`, in the `index < 19` guard that stops the loop from writing past the array, and in the clamp. Nothing ties the three together, and a form has no way to choose a different depth. A chat window that wants a long scrollback, or a small embedded box that wants only a few entries, would have to edit the class.

I want one public knob, a `HistorySize` property, backed by a `historySize` field. The constructor sets the field from a `DefaultHistorySize` constant of 19 and sizes the array as `historySize + 1`, because slot 0 still belongs to the draft. The guard and the clamp in `SaveLine` then read `historySize` instead of the literal. With the default value, every comparison is numerically the same as today. The form that declares `public CChatText chatText` probably builds it with the parameterless constructor, and that keeps working unchanged.

I could add a constructor overload that takes the size. A designer-placed control is created through the parameterless constructor, though, so an overload would not help there. A settable property works both from the designer's property grid and from code at any time. I mark it with `DefaultValue(DefaultHistorySize)` so the designer does not write the default into the form's generated code. That attribute needs `System.ComponentModel`. The argument check needs `ArgumentOutOfRangeException`, and the resize uses `Array` and `Math`, so I also add `using System;`.

The setter has to cope with a history that already holds lines. Growing is simple: I allocate a larger array and copy everything over. Shrinking has to decide what goes, and the oldest entries are the right ones to drop, because `SaveLine` already drops the oldest when it is full. Saved lines sit newest first from index 1, so copying slots 0 through `keptQty` with one `Array.Copy` keeps the draft and the newest `keptQty` lines in the same order. Here `keptQty` is the smaller of `savedLinesQty` and the new size. After the copy I set `savedLinesQty` to `keptQty`.

`currentIndex` also needs care. If the user is browsing at, say, index 8 and the size drops to 3, the index would point past the saved entries, and Ctrl+Down would step to slots that no longer exist. I clamp it to `savedLinesQty`. The text box keeps showing what it showed, and the next Ctrl+Down moves to the second oldest kept line. I do not touch `Text` in the setter, because changing the size should not rewrite what the user sees. If the new size equals the current one, the setter returns early so the array is not rebuilt for nothing.

A size of zero or less would leave no slot for saved lines. `SaveLine` would then write into `lines[1]` of a one-slot array and throw. I reject such values with `ArgumentOutOfRangeException` instead of silently clamping, so a wrong setting shows up where it is made.

The shifting loop itself stays as it is. It walks from `savedLinesQty` down to 1 and moves each entry one slot up, except the entry at the top slot, which is simply overwritten. With `historySize` in place of 19, the loop never writes to `lines[historySize + 1]`, which is one past the end of the `historySize + 1` slot array. The comments that name 19 as the fixed limit, in the header, the constructor and `SaveLine`, become wrong, so I reword them in terms of the configurable size.

Here is an example with the default. With 19 lines saved and "hello" typed, `SaveLine` runs `index` from 19 down to 1. It skips 19 because 19 < 19 is false and moves slots 18 to 1 up one place. The clamp then brings `savedLinesQty` back to 19, and `lines[1]` becomes "hello". This matches the present lines exactly. With `HistorySize` set to 5, the form saves "a", "b", "c", "d", "e" and then "f". Today this is not possible at all, and six saves would simply keep all six. Under the new lines the sixth save finds `savedLinesQty` at 5. The loop skips index 5 and moves slots 4 to 1 up, the count clamps at 5, and the history reads "f", "e", "d", "c", "b", so "a" has dropped out.

For a shrink, suppose ten lines are saved, the user has pressed Ctrl+Up four times so `currentIndex` is 4, and the form sets the size to 3. The new array has four slots. `keptQty` is 3, so slots 0 to 3 are copied, which are the draft and the three newest lines. `savedLinesQty` becomes 3 and `currentIndex` clamps from 4 to 3. One Ctrl+Down then shows the second newest line, and two more bring back the draft from `lines[0]`.

Tests should pin down several things. A default control should keep exactly 19 lines after 25 saves and drop the oldest six. A size of 5 should keep the five newest lines. Growing the size should preserve every existing line and allow more lines to be saved. Shrinking while browsing should clamp the index and still return to the draft with Ctrl+Down. Setting 0 or a negative number should throw and leave the history untouched. Setting the current value again should change nothing.

@@ -1,15 +1,20 @@
 /*
  * A TextBox with a short input history. SaveLine puts the current text in lines[1], shifts older
- * entries up and keeps at most 19 of them. Ctrl+Up and Ctrl+Down step through the history, and
- * index 0 stands for the line being typed.
+ * entries up and keeps at most HistorySize of them (19 by default). Ctrl+Up and Ctrl+Down step
+ * through the history, and index 0 stands for the line being typed.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 public class CChatText : TextBox
 {
+    const int DefaultHistorySize = 19;
+
     string[] lines;
     int currentIndex;
     int savedLinesQty;
+    int historySize;
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -55,10 +60,45 @@
 
     public CChatText()
     {
-        // Slot 0 holds the draft line and slots 1 to 19 hold saved lines.
-        lines = new string[20];
+        // Slot 0 holds the draft line and slots 1 to historySize hold saved lines.
+        historySize = DefaultHistorySize;
+        lines = new string[historySize + 1];
         currentIndex = 0;
         savedLinesQty = 0;
+    }
+
+    // Number of saved lines kept, not counting the draft slot.
+    [DefaultValue(DefaultHistorySize)]
+    public int HistorySize
+    {
+        get
+        {
+            return historySize;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The history must hold at least one line.");
+            }
+            if (value == historySize)
+            {
+                return;
+            }
+
+            // Keeps the draft and the newest saved lines that still fit. Older ones are dropped.
+            string[] newLines = new string[value + 1];
+            int keptQty = Math.Min(savedLinesQty, value);
+            Array.Copy(lines, newLines, keptQty + 1);
+
+            lines = newLines;
+            historySize = value;
+            savedLinesQty = keptQty;
+            if (currentIndex > savedLinesQty)
+            {
+                currentIndex = savedLinesQty;
+            }
+        }
     }
 
     public void SaveLine()
@@ -70,20 +110,20 @@
         if (line != "")
         {
             // Shifts entries down from the newest count. For example, with 2 saved, lines[2] moves
-            // to lines[3] and lines[1] moves to lines[2]. When 19 are saved, slot 19 is skipped as
-            // a source, so it is overwritten and the oldest line drops out.
+            // to lines[3] and lines[1] moves to lines[2]. When historySize are saved, the top slot
+            // is skipped as a source, so it is overwritten and the oldest line drops out.
             for (index = savedLinesQty; index >= 1; index--)
             {
-                if (index < 19)
+                if (index < historySize)
                 {
                     lines[index + 1] = lines[index];
                 }
             }
 
             savedLinesQty++;
-            if (savedLinesQty > 19)
+            if (savedLinesQty > historySize)
             {
-                savedLinesQty = 19;
+                savedLinesQty = historySize;
             }
 
             lines[1] = line;
